FootballPitch fails badly when its scene setup is incomplete. A missing "Pitch"-tagged object, a pitch without a Renderer, or an unassigned AIRegions, supportRegionsTeamA or supportRegionsTeamB field all surface as a bare NullReferenceException. Some of these also leave half-built region cubes or support spheres behind in the scene. A pitch with zero-size bounds, or one parent object reused for two roles, produces a wrong layout with no error at all. Setup mistakes should be caught before anything is created, and the error should say exactly which piece of setup is wrong.

At startup this component allocates its two arrays and looks up the pitch with GameObject.FindWithTag("Pitch").transform. It then reads the pitch's Renderer bounds and creates 18 cubes under AIRegions and two sets of 30 spheres under supportRegionsTeamA and supportRegionsTeamB. The header comment lists the preconditions: three Inspector references and a Renderer on the pitch. The code never checks any of them, so each missing piece fails at whatever line first touches it.

The failures differ. If no active object carries the tag, FindWithTag returns null and the chained .transform throws a NullReferenceException. The message names nothing about the pitch. If the tag itself is not defined in the project, FindWithTag already throws its own UnityException. That case is out of my hands and fine. If the pitch has no Renderer, GetComponent returns null and .bounds throws, again with no hint that a Renderer is expected.

The missing parents are worse because of ordering. With AIRegions unassigned, the loop first calls CreatePrimitive for Region_0, names it, and scales and positions it. Only then does it reach AIRegions.transform and throw. One stray cube is left at the scene root. With only supportRegionsTeamB unassigned, things go further before the throw. All 18 cubes are built, all 30 team A spheres are placed, and supportRegionsTeamA is moved to (-1.65, y, -7). The first team B sphere is then created at the root before the exception. The scene is left half built, and the error says nothing about which field is empty.

Some bad setups never throw. If the Renderer bounds have a zero x or z extent, regionHeight or regionWidth becomes 0. That can happen with a flat mesh on the wrong axis, and probably with some disabled or degenerate renderers. The cubes then get a scale like (0, 1, 0) and all sit on one line or point. supportPointX or supportPointY also becomes 0, so every sphere in a row stacks on the same spot. SoccerTeam then picks attack and defend targets from pitchRegions that are all in the same place. This is silent.

The same goes for reusing one GameObject for two roles. If supportRegionsTeamA and supportRegionsTeamB are the same object, all 60 spheres end up under it. The final positioning line moves that parent to z = -pitchHeight * 2, which drags the team A spheres with it. If AIRegions is also one of the support parents, moving that parent shifts the region cubes too. The cubes were positioned in world space after parenting, so they move with it. Nothing reports either mistake.

I want all of this checked before the first CreatePrimitive call, so a failed Awake leaves the scene as it found it. Each check should throw an exception whose message names this object, the field or component involved, and what it is for. I prefer throwing to Debug.LogError plus an early return. Today Awake aborts with an exception in every missing-reference case, and SoccerTeam reads pitchRegions without any checks of its own. A soft failure would only move the NullReferenceException into SoccerTeam, where it is even harder to trace. Throwing keeps the same abort-on-failure behaviour and only makes the message useful.

I use the UnityEngine exception types that fit each case. UnassignedReferenceException covers an empty Inspector field. MissingComponentException covers the absent Renderer. UnityException covers the missing tagged object, degenerate bounds and shared parents. All three live in UnityEngine, which the file already imports, so no new using is needed.

In Awake, the lookup moves into a small method that checks for null before touching .transform. A second method then checks the three parents. It checks that AIRegions is not the same object as either support parent, and that the two support parents differ. Both run before CalculateRegions, which is where every primitive is created.

The Renderer and bounds checks belong at the top of CalculateRegions, where the Renderer is read today. They still come before the region loop, so nothing is created on failure there either. The message-building helper for unassigned fields sits at the end of the class, after CalculateRegions, so the messages share one wording.

The size check uses pitchSize.x <= 0f || pitchSize.z <= 0f. Those are exactly the two extents that feed regionHeight, regionWidth, supportPointX and supportPointY. The y extent is never used, so a perfectly flat pitch plane with zero height still passes, as it should. pitchSize is a public field and is assigned just before the check. On failure it therefore holds the offending size, which is harmless and helps when inspecting the object.

Two examples. With bounds x=30 and z=60 and all three parents assigned to distinct objects, every check passes. The layout is unchanged: columns 10 apart on x, rows 10 apart on z, and spots 3.75 apart on both axes. With AIRegions left empty, the current code creates Region_0 and throws a NullReferenceException from CalculateRegions. The new code creates nothing. It throws an UnassignedReferenceException saying that the AIRegions field is not assigned and is meant to hold the 18 region cubes.

Callers see no difference on a correct setup. The scene builder assigns AIRegions and both support parents right after AddComponent. That only works if Awake runs later, probably because the root is still inactive at that point. The new checks run at the same moment the fields are first used today, so that path is unaffected. SoccerTeam still finds the same 18 cubes in pitchRegions. I also extend the header comment to say that setup is verified up front and that nothing is left behind on failure.

A test should cover each failure in an edit-mode scene. Cover no tagged object, a pitch without a Renderer, each unassigned parent, a zero-extent pitch, and shared parents. For each, assert the exception type and that the message contains the relevant field or object name. Also assert that no GameObject named Region_0 or SupportSpot_0 exists afterwards. A further case should confirm that a valid 30 by 60 setup still places Region_4 at (10, 0, 10).

@@ -4,6 +4,8 @@
  * under AIRegions. It then places two sets of 30 spheres, in rows of six, under
  * supportRegionsTeamA and supportRegionsTeamB. The three parent objects must be assigned in the
  * Inspector before Awake runs, and the pitch object needs a Renderer.
+ * All of this is checked before any object is created; a missing or wrong piece of setup throws an
+ * exception naming it, so a failed Awake leaves no half-built regions or support spots behind.
  */
 using UnityEngine;
 
@@ -43,13 +45,67 @@
         // IndexOutOfRangeException.
         supportSpotRegions = new GameObject[30];
         pitchRegions = new GameObject[18];
-        pitch = GameObject.FindWithTag("Pitch").transform;
+        pitch = FindPitch();
+        ValidateParents();
         CalculateRegions();
+    }
+
+    // Returns the transform of the active object tagged "Pitch", or throws if the scene has none.
+    private Transform FindPitch()
+    {
+        GameObject pitchObject = GameObject.FindWithTag("Pitch");
+        if (pitchObject == null)
+        {
+            throw new UnityException(name + ": no active GameObject tagged \"Pitch\" was found. "
+                + "Tag the pitch mesh \"Pitch\" so the AI regions and support spots can be laid out over it.");
+        }
+        return pitchObject.transform;
+    }
+
+    // Checks the three parent objects before any primitive is created, so a bad setup does not
+    // leave stray cubes or spheres at the scene root or move one set of markers with another.
+    private void ValidateParents()
+    {
+        if (AIRegions == null)
+        {
+            throw new UnassignedReferenceException(MissingParentMessage("AIRegions", "the 18 region cubes"));
+        }
+        if (supportRegionsTeamA == null)
+        {
+            throw new UnassignedReferenceException(MissingParentMessage("supportRegionsTeamA", "the 30 team A support spots"));
+        }
+        if (supportRegionsTeamB == null)
+        {
+            throw new UnassignedReferenceException(MissingParentMessage("supportRegionsTeamB", "the 30 team B support spots"));
+        }
+        if (AIRegions == supportRegionsTeamA || AIRegions == supportRegionsTeamB)
+        {
+            throw new UnityException(name + ": AIRegions (" + AIRegions.name + ") is also used as a support spot parent. "
+                + "The support parents are moved after their spots are placed, which would shift the region cubes too; assign separate objects.");
+        }
+        if (supportRegionsTeamA == supportRegionsTeamB)
+        {
+            throw new UnityException(name + ": supportRegionsTeamA and supportRegionsTeamB are the same object (" + supportRegionsTeamA.name + "). "
+                + "Moving the team B parent would drag the team A support spots with it; assign a separate object to each team.");
+        }
     }
 
     private void CalculateRegions()
     {       
-        pitchSize = pitch.GetComponent<Renderer>().bounds.size;
+        Renderer pitchRenderer = pitch.GetComponent<Renderer>();
+        if (pitchRenderer == null)
+        {
+            throw new MissingComponentException(name + ": the object tagged \"Pitch\" (" + pitch.name
+                + ") has no Renderer, so its size cannot be read to lay out the regions.");
+        }
+        pitchSize = pitchRenderer.bounds.size;
+        // Only the x and z extents feed the layout; a zero or negative one would stack every cube
+        // and support spot on the same line instead of failing.
+        if (pitchSize.x <= 0f || pitchSize.z <= 0f)
+        {
+            throw new UnityException(name + ": the Renderer on " + pitch.name + " has bounds of size " + pitchSize
+                + "; its x and z extents must both be greater than zero to lay out the regions.");
+        }
         // The x extent of the bounds is called height and the z extent width; later positions keep
         // this mapping, with region columns along x and rows along z.
         pitchHeight = pitchSize.x;
@@ -143,4 +199,10 @@
         // A's parent.
         supportRegionsTeamB.transform.position = new Vector3(-1.65f, supportRegionsTeamA.transform.position.y, -pitchHeight * 2f);
     }
+
+    private string MissingParentMessage(string fieldName, string contents)
+    {
+        return name + ": the " + fieldName + " field of FootballPitch is not assigned. "
+            + "Assign a parent GameObject in the Inspector to hold " + contents + ".";
+    }
 }
